Pasting readings only works as a flat list with one verdict per line, in part, appraiser, repetition order. Attribute studies are usually recorded as a grid, with one line per part and one column per appraiser and repetition, and such a block copied from a spreadsheet cannot be imported without flattening it by hand. The import should also accept that grid, tab or semicolon separated, with an optional heading line and optional leading part numbers that may come in any order. A faulty grid must change no reading and say what is wrong. List pasting stays as it is.

The import takes the pasted text, normalises the line breaks, trims every line, drops the empty ones and treats each remaining line as one verdict. The recognised verdicts are then written by index, the first into `Measurements[0]`, the second into `Measurements[1]` and so on. That works for a single column copied in exactly the plan's order, and the text shown for an empty box asks for precisely that: one value per line, part, then appraiser, then repetition.

People rarely keep the data in that shape. A recording sheet normally has a line per part and a column for every appraiser and repetition. Take a plan with 2 parts, 2 appraisers and 2 repetitions, so 8 readings. Pasting `1⇥i.O.⇥i.O.⇥n.i.O.⇥i.O.` and `2⇥i.O.⇥i.O.⇥i.O.⇥i.O.`, with ⇥ for a tab, gives two lines today. Trimming only touches the ends, so each line reaches the parser whole and is probably not recognised. The user is then left without usable verdicts although all 8 are in the text.

I want the same command to understand both shapes. A second command would need its own control in the window, and the user would have to know beforehand which one fits the clipboard. The text itself carries enough information, so `ImportValues` decides and hands a grid to `ImportTable`, while a list continues on the existing path.

The decision has to be careful, because a list may legitimately contain a line with a tab in it, such as a heading `Teil⇥Befund` that the user agrees to skip. Merely finding a separator would send that input down the wrong path and refuse something that can be imported now. So `IsImportTable` requires at least one line with two or more cells that are verdicts by themselves. A heading has none, and a list line followed by a remark normally has one, so both stay lists. A grid line has at least four readings even in a 2 × 2 study, so an ordinary grid is detected easily.

For the list path I keep the lines untrimmed only until that decision is made, and then trim them exactly as before. Filtering on white space drops the same lines as trimming first and testing the length. The untrimmed form matters for the grid, because a leading tab means an empty first cell; trimming it away would shift every following cell by one column.

The shape of the grid comes from the rows in `Measurements`, not from the study parameters. The parameter boxes can be changed without the plan being rebuilt, and the import has to fill the rows that exist. Grouping by `Teil` gives one block per part in plan order, and each block is already sorted by appraiser and then repetition. The columns therefore map to the block by position, which is the same ordering promise the list import relies on, and the comment on the collection should now say so for both.

Part numbers need care because a bare `1` may also be an accepted spelling for a verdict; that depends on the parser. Recognising the part column by its content would be fragile, so I use the width: if any data line is exactly one cell wider than the number of readings per part, the first column is the part number. Looking at all lines rather than only the first also helps when the first part has a reading cut off, since that line is then reported as too short instead of having its part number read as a verdict.

With part numbers present, lines are matched by number and their order does not matter. In the example above, putting the line for part 2 first gives the same result: `n.i.O.` still lands on part 1, appraiser 2, repetition 1. Without part numbers the position counts, so the first data line belongs to the first part of the plan. A user with sorted or shuffled sheets therefore has a safe way to paste them.

A heading is tolerated on the first line only. It counts as one when its first cell is neither a number nor a verdict and the line either has the extra column or contains no verdict at all. The width condition covers a heading like `Teil⇥1⇥2⇥1⇥2`, where the repetition numbers could look like verdicts. A second heading line is not guessed away; it is reported like any other line that does not fit, which is better than silently discarding data.

The list path lets the user skip unrecognised lines after a confirmation. I do not carry that over to the grid. Every cell has a fixed place there, so leaving one out would mean either a gap or a shift, and a shifted verdict is credited to the wrong appraiser. The grid import is all or nothing: verdicts are collected first, and no row is touched until the list of problems is empty.

The problems should point to the cell. If the last cell of part 2 in the example is `?`, and the parser does not know that text, the message names `Teil 2/Prüfer 2/Wdh 2: "?"` and both parts keep the readings they had. A wrong number of columns, an unknown part, a part that occurs twice, a surplus line and parts without any line each get their own wording. At most ten problems are shown so the message box stays readable, and the pasted text remains in the box to be corrected.

One tempting paste is a grid that carries the reference verdict as an extra first column. It has the width of a grid with part numbers, so it must not slip through as one. With `i.O.` in that column the first cell is no part of the plan and is refused. With ones and zeros, repeated ones collide as duplicate parts and a zero is unknown in a plan numbered from 1. Reading references from the paste would be a separate feature, so refusal is the right answer here.

Both paths end in the same step: write the canonical `i.O.` or `n.i.O.` into each row, clear the text box and report the count. I move that into `ApplyImport`, which takes pairs of row and verdict, so the list import pairs its values with `Measurements` and the grid passes what it collected. The success message and the stored texts stay the same for the list. The hint for an empty box has to mention the second shape, since otherwise nobody would discover it. Whether the text box lets pasted tabs through still has to be checked in the window; semicolons work either way.

A test should pin down a plain list giving the same rows as before, a grid without part numbers matching that list, and a grid with shuffled part numbers giving the same result again. It should also cover a heading with digits in it, a list whose heading contains a tab, and one bad cell leaving every existing reading untouched. The outcome is shown through `MessageBox`, so an automated test would probably need some way around the dialogs; otherwise these are quick cases to go through by hand.

@@ -1,7 +1,8 @@
 /*
  * Drives the attribute MSA study. GenerateMeasurementPlan creates one reference row per part and
  * one reading row per part, appraiser and repetition. These rows are filled by hand, by pasted
- * text in the same order, by sample data, or by a blind test that shows only codes and writes each
+ * text (a list in the same order or a table with one line per part), by sample data, or by a blind
+ * test that shows only codes and writes each
  * answer into the matching row. Calculate checks that the plan matches the parameters and is
  * complete, builds an AttributeMsaInput, formats the calculator result and keeps it for SavePdf.
  * Collection and row change events are forwarded so the completion counters and status text stay
@@ -22,6 +23,11 @@
 {
     private const string ProductFolderName = "QM-Toolbox";
 
+    /// <summary>
+    /// Cells copied from a spreadsheet are separated by tabs, cells from a CSV file by semicolons.
+    /// </summary>
+    private static readonly char[] ImportCellSeparators = { '\t', ';' };
+
     private string _bauteil = "";
     private string _teilenummer = "";
     private string _merkmal = "";
@@ -43,8 +49,9 @@
     public ObservableCollection<AttributeMsaAppraiserRow> Appraisers { get; } = new();
     public ObservableCollection<AttributeMsaReferenceRow> References { get; } = new();
     /// <summary>
-    /// Kept in part, then appraiser, then repetition order. ImportValues assigns pasted values by
-    /// index and relies on that order.
+    /// Kept in part, then appraiser, then repetition order. ImportValues assigns a pasted list by
+    /// index, and ImportTable assigns the columns of a pasted table in the same order, so both
+    /// rely on it.
     /// </summary>
     public ObservableCollection<AttributeMsaMeasurementRow> Measurements { get; } = new();
 
@@ -348,15 +355,24 @@
         }
         if (string.IsNullOrWhiteSpace(ImportText))
         {
-            MessageBox.Show("Bitte zuerst Befunde (i.O./n.i.O.) in das Textfeld einfügen (ein Wert pro Zeile, in Reihenfolge Teil -> Prüfer -> Wiederholung wie in der Tabelle).",
+            MessageBox.Show("Bitte zuerst Befunde (i.O./n.i.O.) in das Textfeld einfügen (ein Wert pro Zeile, in Reihenfolge Teil -> Prüfer -> Wiederholung wie in der Tabelle).\n\n" +
+                "Alternativ kann eine Tabelle eingefügt werden: eine Zeile pro Teil, eine Spalte pro Prüfer und Wiederholung, auf Wunsch mit Kopfzeile und Teil-Nr. in der ersten Spalte.",
                 "Keine Werte", MessageBoxButton.OK, MessageBoxImage.Warning);
             return;
         }
 
-        var rawLines = ImportText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
-            .Select(l => l.Trim())
-            .Where(l => l.Length > 0)
+        // Not trimmed yet: in a table a leading separator stands for an empty first cell.
+        var lines = ImportText.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n')
+            .Where(l => !string.IsNullOrWhiteSpace(l))
             .ToList();
+
+        if (IsImportTable(lines))
+        {
+            ImportTable(lines);
+            return;
+        }
+
+        var rawLines = lines.Select(l => l.Trim()).ToList();
 
         var parsed = new List<bool>();
         var unparseable = new List<string>();
@@ -369,7 +385,8 @@
                 unparseable.Add(line);
         }
 
-        // Unrecognized lines are dropped after confirmation, and at most ten are previewed. The
+        // Only a list gets this far; a table is never imported in part. Unrecognized lines are
+        // dropped after confirmation, and at most ten are previewed. The
         // count check below then runs on the recognized values only.
         if (unparseable.Count > 0)
         {
@@ -391,13 +408,115 @@
             return;
         }
 
-        // Writes the same canonical texts the other fill paths use, so each row's Value parses
-        // back to the imported verdict.
-        for (int i = 0; i < parsed.Count; i++)
-            Measurements[i].WertText = parsed[i] ? "i.O." : "n.i.O.";
+        ApplyImport(Measurements.Zip(parsed, (row, inOrder) => (row, inOrder)).ToList());
+    }
+
+    private static string[] SplitCells(string line) =>
+        line.Split(ImportCellSeparators).Select(c => c.Trim()).ToArray();
+
+    /// <summary>
+    /// A table has at least one line with two or more verdicts. A list whose heading or remark
+    /// merely contains a separator is still treated as a list.
+    /// </summary>
+    private static bool IsImportTable(List<string> lines) =>
+        lines.Any(l => SplitCells(l).Count(c => AttributeValueParser.TryParse(c) != null) >= 2);
+
+    /// <summary>
+    /// With a part column the text in the first cell is enough, because repetition numbers in a
+    /// heading could be read as verdicts. Without one, no cell may be a verdict.
+    /// </summary>
+    private static bool IsHeaderRow(string[] cells, int readingColumns) =>
+        !int.TryParse(cells[0], out _)
+        && AttributeValueParser.TryParse(cells[0]) == null
+        && (cells.Length == readingColumns + 1 || cells.All(c => AttributeValueParser.TryParse(c) == null));
+
+    /// <summary>
+    /// Imports one line per part with one column per appraiser and repetition. One extra leading
+    /// column holds the part number, and the lines may then come in any order; otherwise they
+    /// follow the order of the plan. Any problem rejects the whole table.
+    /// </summary>
+    private void ImportTable(List<string> lines)
+    {
+        // The shape comes from the existing rows, since the parameters may have changed since the
+        // plan was generated.
+        var parts = Measurements.GroupBy(m => m.Teil).Select(g => g.ToList()).ToList();
+        int readingColumns = parts[0].Count;
+
+        var rows = lines.Select(SplitCells).ToList();
+        if (IsHeaderRow(rows[0], readingColumns))
+            rows.RemoveAt(0);
+
+        bool hasPartColumn = rows.Any(r => r.Length == readingColumns + 1);
+        int firstReading = hasPartColumn ? 1 : 0;
+
+        var verdicts = new List<(AttributeMsaMeasurementRow Row, bool InOrder)>();
+        var seenParts = new HashSet<int>();
+        var problems = new List<string>();
+
+        for (int i = 0; i < rows.Count; i++)
+        {
+            string[] cells = rows[i];
+            var target = !hasPartColumn ? parts.ElementAtOrDefault(i)
+                : int.TryParse(cells[0], out int nr) ? parts.Find(p => p[0].Teil == nr)
+                : null;
+            if (target == null)
+            {
+                problems.Add(hasPartColumn
+                    ? $"Datenzeile {i + 1}: Teil \"{cells[0]}\" ist nicht im Messplan"
+                    : $"Datenzeile {i + 1}: der Messplan hat nur {parts.Count} Teile");
+                continue;
+            }
+
+            int teil = target[0].Teil;
+            if (!seenParts.Add(teil))
+            {
+                problems.Add($"Teil {teil} kommt mehrfach vor");
+                continue;
+            }
+            if (cells.Length != firstReading + target.Count)
+            {
+                problems.Add($"Teil {teil}: {cells.Length} Spalten statt {firstReading + target.Count}");
+                continue;
+            }
+
+            for (int c = 0; c < target.Count; c++)
+            {
+                string cell = cells[firstReading + c];
+                if (AttributeValueParser.TryParse(cell) is { } v)
+                    verdicts.Add((target[c], v));
+                else
+                    problems.Add($"Teil {teil}/Prüfer {target[c].Pruefer}/Wdh {target[c].Wiederholung}: \"{cell}\"");
+            }
+        }
+
+        var missingParts = parts.Select(p => p[0].Teil).Where(t => !seenParts.Contains(t)).ToList();
+        if (missingParts.Count > 0)
+            problems.Add($"Keine Zeile für Teil(e): {string.Join(", ", missingParts)}");
+
+        if (problems.Count > 0)
+        {
+            var preview = string.Join("\n", problems.Take(10)) + (problems.Count > 10 ? "\n..." : "");
+            MessageBox.Show(
+                $"Die eingefügte Tabelle passt nicht zum Messplan, es wurde nichts übernommen:\n{preview}\n\n" +
+                $"Erwartet wird eine Zeile pro Teil mit {readingColumns} Befunden (Prüfer -> Wiederholung), auf Wunsch mit Teil-Nr. in der ersten Spalte.",
+                "Tabelle nicht übernommen", MessageBoxButton.OK, MessageBoxImage.Warning);
+            return;
+        }
+
+        ApplyImport(verdicts);
+    }
+
+    /// <summary>
+    /// Writes the same canonical texts the other fill paths use, so each row's Value parses back
+    /// to the imported verdict.
+    /// </summary>
+    private void ApplyImport(List<(AttributeMsaMeasurementRow Row, bool InOrder)> verdicts)
+    {
+        foreach (var (row, inOrder) in verdicts)
+            row.WertText = inOrder ? "i.O." : "n.i.O.";
 
         ImportText = "";
-        MessageBox.Show($"{parsed.Count} Befunde in den Messplan übernommen.", "Import erfolgreich",
+        MessageBox.Show($"{verdicts.Count} Befunde in den Messplan übernommen.", "Import erfolgreich",
             MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
